The mdINFO dialog tests only ever show a freshly built component once, so nothing checks what happens when an application keeps one component and calls ShowInfo again after changing its properties or with a different parent. The non-form case is tried only with a string, not with null or a control that sits on no form. Also, if the dialog never appears, the tests fail with a null reference instead of a clear assertion. The tests should cover repeated calls and more non-form parents, and fail clearly when no dialog shows up.

The tests drive ShowInfo for real. ShowAndPressOK starts a WinForms timer, calls info.ShowInfo(parent), and on each tick looks through Application.OpenForms for a visible form whose type name is "Information". The first time it finds one, it records the owner, the start position, the label texts and the picture box images into a Shown, then presses the accept button. If the dialog is still there on a later tick, it marks ClosedByOK false and closes the dialog itself. The three facts build a new mdINFO every time and call ShowInfo exactly once per component.

The first gap is reuse. An mdINFO is a component that an application probably keeps on a form and shows from a menu item whenever asked. Between calls the caller may change InfoTitle, InfoVersion or BannerImage, and the next call is expected to show the current values. Nothing in the file tests this. If the implementation kept one dialog instance around, or filled it only once, the second dialog would show the old title and banner, and every existing test would still pass because none calls ShowInfo twice.

The same applies to the parent. The first fact shows that a Form parent becomes the owner with CenterParent. The string case shows that a non-form gives no owner and CenterScreen. But a component first shown from a form and then from somewhere else must not keep the first owner or its centring. That needs two calls on one instance, with the form first and the string second, and the two results compared.

The second gap is the range of non-form parents. ShowInfo takes an object, so null is a perfectly legal argument, and it is the most likely one when a caller has no window to hand. A control that is not a form is the other natural input. A bare Panel that sits on no form is a good choice: whether the implementation only checks for Form or walks up to the containing form, the answer is still no owner. An integer covers any other object. I will turn the string fact into a theory fed by a TheoryData<object> member holding "no form", null, 42 and a new Panel. I use MemberData rather than InlineData because a Panel cannot go into an attribute and a lone null in InlineData is awkward. The assertions stay as they were, Assert.Null on Owner and CenterScreen, and each case also checks ClosedByOK, which the string case never did.

The third gap is how a missing dialog fails. The helper comment says shown stays null if no dialog ever appears. Each test then reads shown.Owner straight away, so such a failure shows up as a NullReferenceException in the test body instead of a statement that no dialog was seen. I will put Assert.NotNull(shown) in the helper just before it returns and rewrite the comment to say a missing dialog fails there. That makes every call site stricter and never looser. It also lets the new tests call the helper twice in a row without a null check between the calls.

For the properties test I build one mdINFO with a first banner bitmap, the information icon and all five text properties. I show it on a shown form, then set a second bitmap, change InfoTitle to "Other title" and InfoVersion to "2.0", and show it again. Today the only expectation is that a single call shows "Title", "1.2", "Company", "(c) 2026", "Description". With the new test the second call must show "Other title", "2.0", "Company", "(c) 2026", "Description". The changed labels are replaced and the unchanged ones are carried over. Its images must contain the second bitmap and not the first. The label order is the one the first fact already pins down, so reusing it is not a new guess.

Because the images are copied into an array when the dialog is read, the first Shown keeps what the first dialog held even if the implementation later replaces the image on a reused picture box. The comparison between the two calls is therefore sound in both designs. Both Shown values must also report ClosedByOK, so pressing OK has to close the dialog on the second call as well as on the first. This catches a dialog that is hidden on close and never set up again.

For the parent test I build one default mdINFO and a shown form. The first call with the form must give that form as owner and CenterParent. The second call with "no form" must give a null owner and CenterScreen. Under an implementation that remembered the owner, the second Shown would report the form and CenterParent, and the test would catch it.

There are a few edge cases. Each access to the TheoryData property builds a new Panel, so no control is shared between cases. xUnit cannot serialise a Panel, so it will probably run the theory as a single test case with all rows, which is acceptable here. The minimized-parent fact gets the same ClosedByOK check as the others, since nothing there said OK had to close the dialog. The existing first fact stays as it is.

I considered testing a form that was never shown, and a form that was hidden again, as parents. The file gives no hint of what start position the component chooses for those, so an assertion would be a guess about behaviour rather than a pin on it. The Escape key and a cancel button are left out for the same reason. The banner URL cannot be tested safely either, because following it would start a browser. Properties left unset on an empty mdINFO are skipped too, since their defaults are not visible from here.

The header comment at the top of the file lists the parents it covers. It becomes wrong once the theory and the repeated-call tests exist, so it has to name the extra non-form parents and the repeated calls on one component.

No production code and no public name changes. The helper keeps its signature and only gains the null check and a corrected comment. The fact that becomes a theory keeps its method name and gains a parameter, which only affects how xUnit lists it. All new calls go through ShowAndPressOK, so the timer-driven reading and the OK press stay in one place.

@@ -1,6 +1,8 @@
 /*
  * Runs mdINFO.ShowInfo for real and inspects the open dialog's owner, start position, label texts
- * and images, with a form parent, a non-form parent and a minimized form as parent.
+ * and images, with a form parent, several non-form parents (a string, null, a number, a control on no
+ * form) and a minimized form as parent, and with one component shown repeatedly after its properties
+ * or its parent change.
  */
 using System.Drawing;
 using System.Linq;
@@ -55,10 +57,11 @@
                 ((Button)dialog.AcceptButton).PerformClick();
             };
             timer.Start();
-            // Blocks until the dialog closes while the timer ticks in its modal loop; shown stays
-            // null if no dialog ever appears.
+            // Blocks until the dialog closes while the timer ticks in its modal loop; a dialog that
+            // never appears fails here instead of as a null reference in the caller.
             info.ShowInfo(parent);
         }
+        Assert.NotNull(shown);
         return shown;
     }
 
@@ -92,12 +95,56 @@
     }
 
     [Fact]
-    public void ShowInfoCentresOnScreenWithoutAFormParent()
+    public void ShowInfoShowsChangedPropertiesWhenShownAgain()
     {
-        // A string is not a form, so the dialog gets no owner.
-        Shown shown = ShowAndPressOK(new mdINFO(), "no form");
+        Bitmap first = new Bitmap(40, 10);
+        Bitmap second = new Bitmap(40, 10);
+        mdINFO info = new mdINFO
+        {
+            BannerImage = first,
+            Icon = SystemIcons.Information,
+            InfoTitle = "Title",
+            InfoVersion = "1.2",
+            InfoCompany = "Company",
+            InfoCopyright = "(c) 2026",
+            InfoDescription = "Description",
+        };
+        using (Form form = new Form())
+        {
+            form.Show();
+            Shown before = ShowAndPressOK(info, form);
+            info.BannerImage = second;
+            info.InfoTitle = "Other title";
+            info.InfoVersion = "2.0";
+            Shown after = ShowAndPressOK(info, form);
+            Assert.Equal(new[] { "Title", "1.2", "Company", "(c) 2026", "Description" }, before.Texts);
+            // Unchanged properties carry over, changed ones replace what the first dialog showed.
+            Assert.Equal(new[] { "Other title", "2.0", "Company", "(c) 2026", "Description" }, after.Texts);
+            Assert.Contains(second, after.Images);
+            Assert.DoesNotContain(first, after.Images);
+            Assert.True(before.ClosedByOK);
+            Assert.True(after.ClosedByOK);
+        }
+    }
+
+    public static TheoryData<object> NonFormParents => new TheoryData<object>
+    {
+        "no form",
+        null,
+        42,
+        new Panel(),
+    };
+
+    [Theory]
+    [MemberData(nameof(NonFormParents))]
+    public void ShowInfoCentresOnScreenWithoutAFormParent(object parent)
+    {
+        // None of these is a form, so the dialog gets no owner; a control that sits on no form has
+        // none to lend it either.
+        Shown shown = ShowAndPressOK(new mdINFO(), parent);
         Assert.Null(shown.Owner);
         Assert.Equal(FormStartPosition.CenterScreen, shown.StartPosition);
+        Assert.True(shown.ClosedByOK);
     }
 
     [Fact]
@@ -109,6 +156,27 @@
             Shown shown = ShowAndPressOK(new mdINFO(), form);
             Assert.Same(form, shown.Owner);
             Assert.Equal(FormStartPosition.CenterScreen, shown.StartPosition);
+            Assert.True(shown.ClosedByOK);
+        }
+    }
+
+    [Fact]
+    public void ShowInfoTakesTheParentOfEachCall()
+    {
+        // One component shown from a form and then without one: the second dialog must not keep
+        // the first owner or its centring.
+        mdINFO info = new mdINFO();
+        using (Form form = new Form())
+        {
+            form.Show();
+            Shown owned = ShowAndPressOK(info, form);
+            Shown unowned = ShowAndPressOK(info, "no form");
+            Assert.Same(form, owned.Owner);
+            Assert.Equal(FormStartPosition.CenterParent, owned.StartPosition);
+            Assert.Null(unowned.Owner);
+            Assert.Equal(FormStartPosition.CenterScreen, unowned.StartPosition);
+            Assert.True(owned.ClosedByOK);
+            Assert.True(unowned.ClosedByOK);
         }
     }
 }
